Tokenizer silently swallows empty fields: text with two delimiters side by side, or one at the start or end, yields fewer tokens than it has positions, so column-like input cannot be read by position. Callers should be able to ask for empty tokens; existing callers must see no difference.

The constructor gathers characters in sb and, on meeting a delimiter, stores a token only when sb.Length is not zero. The same test guards the last token once the source is used up. That suits splitting words on whitespace, but it loses information when a delimiter separates fields. With "," as the delimiter, "a,,b" gives "a" and "b" today, exactly what "a,b" gives, so a caller cannot tell that the middle field was blank and that "b" is the third field.

I want this to be opt-in, because dropping empty tokens is what present callers get. A string helper elsewhere builds a Tokenizer from just a string and its delimiters, and probably relies on runs collapsing. So the three-argument constructor keeps its signature and passes false for a new fourth argument, keepEmptyTokens, and the work moves to the four-argument form. Having callers infer gaps from delimiters returned as tokens would be the alternative, but then each of them would have to rebuild the empty fields itself.

Both length tests have to honour the flag. If only the one inside the loop did, "a,,b" would come out right but "a," would still lose its trailing field. With the flag on, "a,,b" gives "a", "" and "b", and "a," gives "a" and "". With it off, the conditions reduce to the present length tests, so those inputs still give "a" and "b", and just "a". Setting sb.Length to 0 when it is already empty is harmless.

The rule that follows is simple: n delimiters give n + 1 fields, which means an empty source gives one empty token when the flag is on and none when it is off. Tests should pin that case, a leading delimiter such as ",a", a source of delimiters only, and the combination with includeDelims, where "a,,b" should read "a", ",", "", ",", "b". Repeated characters in delims remain disallowed, as the comment at the top of the constructor says.

@@ -247,6 +247,16 @@
 			}
 
 			public Tokenizer(IEnumerable<char> source, string delims, bool includeDelims)
+				: this(source, delims, includeDelims, false)
+			{
+			}
+
+			/// <summary>
+			/// When keepEmptyTokens is true, an empty string is returned for each empty field: between
+			/// neighbouring delimiters, before a leading one and after a trailing one. A source with
+			/// n delimiters then has n + 1 fields, so an empty source gives one empty token.
+			/// </summary>
+			public Tokenizer(IEnumerable<char> source, string delims, bool includeDelims, bool keepEmptyTokens)
 			{
 				// Dictionary.Add throws on duplicate characters, so delims must not repeat a
 				// character.
@@ -260,8 +270,8 @@
 				{
 					if (actualDelims.ContainsKey(c))
 					{
-						// Neighbouring delimiters produce no empty tokens.
-						if (sb.Length != 0)
+						// Neighbouring delimiters produce empty tokens only on request.
+						if (keepEmptyTokens || sb.Length != 0)
 						{
 							tokenCache.Add(sb.ToString());
 							sb.Length = 0;
@@ -274,7 +284,8 @@
 						sb.Append(c);
 					}
 				}
-				if (sb.Length != 0)
+				// The text after the last delimiter is a field too, even when it is empty.
+				if (keepEmptyTokens || sb.Length != 0)
 					tokenCache.Add(sb.ToString());
 			}
 
